The sending tests check each 90% threshold mostly from the winning side. The exam is never failed at a score above zero. The five-letter groups are never sent perfectly, and never sent in part. The practice game is never checked on what a single correct letter does to its counters. A mistake in rounding or in counting could therefore pass unnoticed on the side that matters. Add cases for these situations: failing the exam at 80%, a perfect set of groups, a half-sent set of groups, and one correct practice letter. The group-keying steps should be shared rather than copied again.

The practice test keys an unknown code first and then twenty correct letters, so it pins the count after a wrong attempt. It asserts gebenDranGewesen 1 and gebenRichtigGehabt 0. No test shows that a correct letter raises both counters. The loop only checks the green colour of each letter. A new short case can start the game, read the first letter, key it with Morsen and expect "(grün)" in the host output. It then asserts 1 and 1 on that letter's counters. It also asserts the state is still running, because one right letter is far from the weighted 90%.

For the exam, the pass test keys one unknown code and nine right letters. That gives 9 of 10, and the test expects "90%", succeeded and levelGeben 3. The only failing case waits 35 seconds without keying, so every letter is wrong and the score is 0%. Nothing covers the case just below the line. With two unknown codes and eight right letters, the score is 8 of 10. The game should show "80%", fail, offer "Wiederholen" and keep levelGeben at 2. If the game counted correct answers wrongly, or compared with the bound the wrong way, the zero case would still fail and the 90% case still pass. An 80% case catches those mistakes.

I build the new exam case on the same timing as the pass test. There is a wait of 1.1 s, then the first unknown code, then a wait of 1 before each later letter. The second wrong letter also comes after a wait of 1 and should also turn red. So I assert "(rot)" with the text read from AnzeigeBuchstabe just before keying. C# evaluates the concatenation left to right, so anzeige.text is read before Code runs, just as in the pass test. The eight right letters then use Morsen on the shown letter, without a colour check. The pass test only asserts the keyed elements for the on-screen key, and I do not want to assume a green mark in the exam.

For the groups, the only successful run sends six dots in place of the first character. That gives 34 of 35 and "97%". The only failing run sends nothing and gets "0%" in red. The top of the scale, 35 of 35, is untested, and so is the middle. A perfect run should show "100%" in the colour of Buchstabe.getFarbe(1f). That follows the existing check, which passes the ratio 34f / 35 to getFarbe. The run should also succeed, raise levelGeben to 3, and leave Eingabe with no colour tag: just the joined groups in upper case. The existing test notes that the whole input is upper-cased after marking, so the perfect case expects string.Join(" ", gruppen).ToUpper(). This holds whether the template is already upper case or not.

A half-sent run is the middle case. The template has six groups. I send only the first three, each followed by the one-second pause. Before Fertig, Eingabe should equal those three groups joined by spaces. The existing test shows that no trailing space stands after the last group. After Fertig there are at most 15 letters and two spaces right, out of 35, so about half. The score must not be "0%", because something was right. It must stay well under 90%, so the state is failed and levelGeben stays 2. The nothing-sent case gives 0% rather than an error. That probably means the template length is the denominator, which is why I expect this run to fail. I do not assert the exact percentage or colour. Whether a missing tail counts as one wrong block or character by character depends on the marking code, and the test should not guess that.

The existing groups test reads Vorlage, splits it on newlines and asserts six groups. It then keys every character of every group with a pause of one second after each. Two new cases need the same steps, so I move them into two helpers beside Text. Gruppen returns the split template and keeps the assertion of six groups. Senden keys each group letter by letter and then waits one second. Senden takes an IEnumerable of strings, so the half-sent case can pass gruppen.Take(3) directly. System.Linq is already imported. The existing test calls both helpers. Its checks stay the same: six groups, the X first, the joined input, 97% with its colour, and the marked X.

I considered a flag on Senden that keys the first character of a group as six dots. That would give a run with several wrong characters. But the first character of some later group could itself be X, and then six dots would be right. With seed 5 only the first group is known not to start with X, because of the 34 of 35. A half-sent template does not depend on the drawn letters, so I use that instead.

I also considered a Theory running the practice and group tests with both Space and the on-screen key. The file only shows Morsetaste in the exam scene, so assuming it exists elsewhere would be a guess. The new cases stay with Space.

The comment "One group per line." moves with the split into Gruppen. The comment on the space between groups stays in the existing test above its join assertion, where it remains true. The helper gets its own comment about the pause ending a group, since that is where the pause now happens.

Every new case starts through Starten. That resets the host, sets seed 5 and clicks Start, so draws repeat and the counters of Buchstabe start fresh. The existing practice test relies on the same reset when it expects exactly one attempt.

In the perfect case, 35 / 35 is exactly 1. The shown text is "100%" whether the game rounds or floors, so that assertion holds under either rule. In the half case the bound is loose on purpose: anywhere from the teens to about 50% satisfies "not 0%", a trailing percent sign, and failure.

Taken together, the exam has 80% fail next to 90% pass, and the groups have 0%, about half, 97% and 100%. The practice game has both counter outcomes for a single attempt. The four new cases sit next to the tests they extend. Nothing existing is loosened. The refactored groups test asserts exactly what it did before, through the shared helpers.

@@ -32,6 +32,28 @@
     private static Text Text(string name)
     {
         return GameObject.Find(name).GetComponent<Text>();
+    }
+
+    // the groups of five shown in the template of FuenfergruppenGeben
+    private static string[] Gruppen()
+    {
+        // One group per line.
+        string[] gruppen = Text("Vorlage").text.Trim().Split('\n');
+        Assert.Equal(6, gruppen.Length);
+        return gruppen;
+    }
+
+    // each group keyed letter by letter, then the one-second pause that ends the group
+    private static void Senden(IEnumerable<string> gruppen)
+    {
+        foreach (string gruppe in gruppen)
+        {
+            foreach (char c in gruppe)
+            {
+                Morsen(c.ToString());
+            }
+            Umgebung.Befehl("wait 1");
+        }
     }
 
     private static T Starten<T>(string szene, string start) where T : LevelController
@@ -73,6 +95,22 @@
     }
 
     [Fact]
+    public void GebenUebungZaehltRichtigenBuchstaben()
+    {
+        LevelController_GebenUebung spiel = Starten<LevelController_GebenUebung>("GebenUebung", "Start");
+        Umgebung.Befehl("wait 1");
+        Text anzeige = Text("AnzeigeBuchstabe");
+        string buchstabe = anzeige.text;
+        Buchstabe erster = Buchstabe.findByBuchstabe(buchstabe.ToLower());
+        // the shown letter keyed right: green, and counted as one attempt with one right
+        Assert.Contains("AnzeigeBuchstabe = \"" + buchstabe + "\" (grün)", Morsen(buchstabe));
+        Assert.Equal(1, erster.gebenDranGewesen);
+        Assert.Equal(1, erster.gebenRichtigGehabt);
+        // One right letter is far from the weighted 90%.
+        Assert.Equal(State.running, spiel.state);
+    }
+
+    [Fact]
     public void PruefungGebenBestehtMitNeunzigProzentUndNeuemBuchstaben()
     {
         LevelController_PruefungGeben spiel = Starten<LevelController_PruefungGeben>("PruefungGeben", "Start");
@@ -95,6 +133,29 @@
         Assert.Equal("90%", anzeige.text);
         Assert.Equal("Neuer Buchstabe", Text("AnzeigePunktStrich").text);
         Assert.Equal(3, GlobaleStates.Instance.levelGeben);
+    }
+
+    [Fact]
+    public void PruefungGebenFaelltMitAchtzigProzent()
+    {
+        LevelController_PruefungGeben spiel = Starten<LevelController_PruefungGeben>("PruefungGeben", "Start");
+        Umgebung.Befehl("wait 1.1");
+        Text anzeige = Text("AnzeigeBuchstabe");
+        // two unknown codes in a row, each letter turning red
+        Assert.Contains("AnzeigeBuchstabe = \"" + anzeige.text + "\" (rot)", Code("......"));
+        Umgebung.Befehl("wait 1");
+        Assert.Contains("AnzeigeBuchstabe = \"" + anzeige.text + "\" (rot)", Code("......"));
+        for (int i = 0; i < 8; i++)
+        {
+            Umgebung.Befehl("wait 1");
+            Morsen(anzeige.text);
+        }
+        // Two wrong and eight right make 8 of 10, 80%, below the 90% that passes, and the level
+        // stays at 2.
+        Assert.Equal(State.failed, spiel.state);
+        Assert.Equal("80%", anzeige.text);
+        Assert.Equal("Wiederholen", Text("StartText").text);
+        Assert.Equal(2, GlobaleStates.Instance.levelGeben);
     }
 
     [Fact]
@@ -114,22 +175,13 @@
     public void FuenfergruppenGebenGewinntUeberNeunzigProzent()
     {
         LevelController_FuenfergruppenGeben spiel = Starten<LevelController_FuenfergruppenGeben>("FuenfergruppenGeben", "Start");
-        // One group per line.
-        string[] gruppen = Text("Vorlage").text.Trim().Split('\n');
-        Assert.Equal(6, gruppen.Length);
+        string[] gruppen = Gruppen();
         Code("......");
         // Six dots come out as X. X stands in for the first character of the first group, which is
         // left out below.
         Assert.Equal("X", Text("Eingabe").text);
         gruppen[0] = gruppen[0].Substring(1);
-        foreach (string gruppe in gruppen)
-        {
-            foreach (char c in gruppe)
-            {
-                Morsen(c.ToString());
-            }
-            Umgebung.Befehl("wait 1");
-        }
+        Senden(gruppen);
         // The one-second pause after each group shows up as the space between groups.
         Assert.Equal("X" + string.Join(" ", gruppen), Text("Eingabe").text);
         Umgebung.Befehl("click Fertig");
@@ -141,6 +193,39 @@
         Assert.StartsWith("<COLOR=#FF0000>X</COLOR>" + gruppen[0] + " ", Text("Eingabe").text);
         Assert.Equal(State.succeeded, spiel.state);
         Assert.Equal(3, GlobaleStates.Instance.levelGeben);
+    }
+
+    [Fact]
+    public void FuenfergruppenGebenVollstaendigRichtig()
+    {
+        LevelController_FuenfergruppenGeben spiel = Starten<LevelController_FuenfergruppenGeben>("FuenfergruppenGeben", "Start");
+        string[] gruppen = Gruppen();
+        Senden(gruppen);
+        Assert.Equal(string.Join(" ", gruppen), Text("Eingabe").text);
+        Umgebung.Befehl("click Fertig");
+        // All 35 characters right: 100% in its colour, nothing marked, the input only upper-cased
+        Assert.Equal("100%", Text("Ergebnis").text);
+        Assert.Equal(Buchstabe.getFarbe(1f), Text("Ergebnis").color);
+        Assert.Equal(string.Join(" ", gruppen).ToUpper(), Text("Eingabe").text);
+        Assert.Equal(State.succeeded, spiel.state);
+        Assert.Equal(3, GlobaleStates.Instance.levelGeben);
+    }
+
+    [Fact]
+    public void FuenfergruppenGebenFaelltMitHalberVorlage()
+    {
+        LevelController_FuenfergruppenGeben spiel = Starten<LevelController_FuenfergruppenGeben>("FuenfergruppenGeben", "Start");
+        string[] gruppen = Gruppen();
+        // Only the first three of the six groups are sent.
+        Senden(gruppen.Take(3));
+        Assert.Equal(string.Join(" ", gruppen.Take(3)), Text("Eingabe").text);
+        Umgebung.Befehl("click Fertig");
+        // The missing half counts as wrong: some characters right, so not 0%, but far below 90%,
+        // and the level stays at 2.
+        Assert.NotEqual("0%", Text("Ergebnis").text);
+        Assert.EndsWith("%", Text("Ergebnis").text);
+        Assert.Equal(State.failed, spiel.state);
+        Assert.Equal(2, GlobaleStates.Instance.levelGeben);
     }
 
     [Fact]
